When a relayed command is answered, the relay class hands back the addressed unit's reply as one piece of text, such as "FVI:2.1". Anyone who wants to know which command was answered, or only the value, has to cut that text up themselves. Please make the name and the value of the relayed reply available separately, next to the full text, which must stay as it is. A reply without a value should still give its name. The separate parts must never be left over from an earlier request or an earlier reply.

The relay command can carry any command text, so its reply can be about anything. Today SetParams takes the "Params" value from the parsed set and puts it into m_sParams whole, and that is the only form in which the addressed unit's answer is kept. A screen that relays a version query and one that relays some other query both receive one string and must each work out where the name ends and the value begins.

That splitting belongs here, because this class is the one that knows the text is another unit's reply wrapped in a relay. I want two more public string fields beside m_sDest and m_sCmd, in the same plain style, one for the name and one for the value. m_sParams keeps exactly the text it gets now, since other code probably reads it and may already do its own splitting.

An alternative is to change the pattern that yields "Params" so that it captures the name and value as separate groups. I decide against that. A stricter pattern could stop matching replies that are accepted now, and a reply with no colon would need an optional group. Splitting after the match leaves what is accepted untouched and keeps the rule in one small helper.

The rule is to cut at the first colon. Anything after it belongs to the value, including further colons, because a value may well contain some, a time of day for instance. If there is no colon, the whole text is the name and the value is empty. I trim the name only: a separator space in front of it would spoil a comparison, while spaces in a value could mean something and are better left for the reader to judge.

With "FVI:2.1" arriving as Params, the present lines give m_sParams "FVI:2.1" and nothing else. Under the new lines m_sParams is still "FVI:2.1", m_sRelayedName is "FVI" and m_sRelayedValue is "2.1". With a bare "FVI", m_sParams is "FVI" as before, the name is "FVI" and the value is the empty string. With " CLK:10:45" the name becomes "CLK" and the value "10:45", while m_sParams keeps its leading space.

Stale data is the real trap. getCommand does not create an object; it fills in the one s_Command and returns it, so whatever the last reply left behind is still there when the next request is prepared. I therefore clear both parts in getCommand. I also clear them at the start of SetParams, before HandleNoDataOrReply is called, because when that call returns true the loop is skipped and nothing would overwrite the old parts. Clearing first means that a missing reply leaves both empty, even if the same request is sent again without a fresh getCommand.

I leave m_sParams out of that clearing. It survives getCommand today, and emptying it there would be a difference that existing readers could notice. ResetParams, which empties m_sParams, stays as it is for the same reason, and the new parts get a separate helper. The split itself happens right where m_sParams is assigned, so the parts are ready as soon as the full text is. The header comment says that SetParams stores the address and text, so it has to mention the split and the clearing too.

A test should pin down the three inputs above, checking m_sParams each time as well as the two parts. It should also cover an empty value, where "FVI:" gives the name "FVI" and an empty value. Two sequences matter most: after a successful reply, getCommand must leave both parts empty while m_sParams keeps its text, and after a successful reply, a set for which HandleNoDataOrReply returns true must empty both parts. How that method recognises such a set still has to be checked in the base class before the second sequence is written.

@@ -2,7 +2,9 @@
  * Sends any command text, either as it is or wrapped for relaying to an addressed unit, and
  * records the relay reply. getCommand sets the address, m_sDest and the command text on the one
  * registered instance. PrepareCommand sends m_sCmd as it is when bDirect is true and frames it
- * otherwise. SetParams stores the reply's address and text.
+ * otherwise. SetParams stores the reply's address and text, and splits the text into the name
+ * and the value of the relayed reply. Those two parts are cleared by getCommand and again
+ * whenever SetParams runs, so they never belong to an earlier request or reply.
  */
 using System;
 using System.Windows.Forms;
@@ -26,11 +28,17 @@
         public string m_sDest = "";
         public string m_sCmd = "";
 
+        // Name and value of the addressed unit's reply, taken from m_sParams. For example,
+        // "FVI:2.1" gives "FVI" and "2.1". Both are empty while there is no relay reply.
+        public string m_sRelayedName = "";
+        public string m_sRelayedValue = "";
+
         public static CommandRLY getCommand(string sAddress, string sDest,string sCmd)
         {
             s_Command.m_sAddress = sAddress;
             s_Command.m_sDest = sDest;
             s_Command.m_sCmd = sCmd;
+            s_Command.ClearRelayedParts();
             return s_Command;
         }
 
@@ -62,8 +70,33 @@
             m_sParams = "";
         }
 
+        private void ClearRelayedParts()
+        {
+            m_sRelayedName = "";
+            m_sRelayedValue = "";
+        }
+
+        private void SplitRelayedReply(string sReply)
+        {
+            // Only the first colon separates, so the value may contain colons itself. Without
+            // a colon the whole reply is the name.
+            int nColon = sReply.IndexOf(':');
+            if (nColon < 0)
+            {
+                m_sRelayedName = sReply.Trim();
+                m_sRelayedValue = "";
+            }
+            else
+            {
+                m_sRelayedName = sReply.Substring(0, nColon).Trim();
+                m_sRelayedValue = sReply.Substring(nColon + 1);
+            }
+        }
+
         protected override bool SetParams(ParamSet ps)
         {
+            // Cleared first, so that a missing reply does not leave the previous parts behind.
+            ClearRelayedParts();
             bool bRetVal = HandleNoDataOrReply(ps);
             if (!bRetVal)
             {
@@ -76,6 +109,7 @@
                             break;
                         case "Params":
                             m_sParams = p.sValue;
+                            SplitRelayedReply(m_sParams);
                             break;
                     }
                 }
